The settings page only looks consistent if both choice lists are assigned before the pro or free colors are applied. If a color method runs first, it throws after the page colors have already changed. A list assigned later keeps whatever colors its items started with, so the page and its lists can disagree. The page should remember which colors were applied last and style any list it receives to match, whatever order the setup runs in. There should also be a public `ReapplyColors` method that restyles the page and both lists after items are added to a list in place.

Today `SetProColors` and `SetFreeColors` do three things in a fixed order. They set the page's `BackgroundColor` and `SWUTextColor`, each of which notifies. They loop over `ColorSchemas`. They loop over `SupportedLanguages`. The loops read the properties directly. The header comment already warns that both lists must be assigned before either color method runs. The comment inside `SetProColors` admits that a null `ColorSchemas` throws `NullReferenceException` after the page colors have changed, and that `SupportedLanguages` is then never restyled.

The second weakness is quieter. Nothing in the view model remembers which mode was applied. The list setters only compare references, store the value and notify. A list assigned after a color call is never restyled, so its items keep whatever colors they were built with. Assigning a list does not fail, but the page can end up dark while its language and scheme items stay light, or the other way round.

The settings view constructs this view model and calls `SetProColors` or `SetFreeColors` on it. It also assigns the label texts from its translations. Whether it fills the lists before or after choosing colors depends on setup order elsewhere and probably on which translations and schemes are loaded. The class should not make its caller get that order right.

I want the color mode to be real state. I will add a private `ColorMode` enum with `None`, `Pro` and `Free`, and a field `_colorMode` that starts at `None`. `SetProColors` and `SetFreeColors` become two lines each: record the mode, then call one private `ApplyColorMode`. That method sets the page colors for the recorded mode and then restyles the schemes and the languages, in that order. This keeps the current sequence of page colors first, then schemes, then languages, so any listener that depends on it sees no difference.

Restyling the items moves into two helpers, `ApplyColorModeToSchemes` and `ApplyColorModeToLanguages`. Each returns early when the mode is `None` or its list is null. Otherwise each calls `SetProColors` or `SetFreeColors` on every item, based on a local copy of the mode. I copy the mode so that a property-changed handler that switches modes partway through cannot leave one list half pro and half free.

The list setters call the matching helper after storing the new list and before raising `OnPropertyChanged`. Restyling before notifying means a binding that rereads the list finds items that already match the page. While the mode is still `None`, the helper does nothing, so a list assigned before any color call is left alone, exactly as today. It gets styled once the first color method runs.

I considered two lighter options. One is to put `if (ColorSchemas != null)` around the two loops and keep the rest. That stops the exception, but the order still matters: a list assigned later stays unstyled and the page and lists disagree. The other is to switch the lists to observable collections and restyle on every collection change. That changes the public type of `SupportedLanguages` and `ColorSchemas`, and callers that assign a `List<T>` today would break. Remembering the mode solves the ordering problem and keeps both property types.

That leaves the in-place case. The setter comment already says that changing list A in place and assigning A again raises nothing. That stays true, because the reference comparison stays. Items added to the existing list in place would also miss the current colors. So I will add a public `ReapplyColors` that runs `ApplyColorMode` again. It does nothing until a color method has run once. Because the page color setters only notify on a real change, calling it again leaves the page colors silent and only restyles the items. I will reword the setter comment to point at this method. Adding or removing items is still not announced, so a new instance is still the way to make bindings reread membership. The field comment on the lists gets the same note.

The page colors move into four static readonly fields: `ProBackgroundColor`, `ProTextColor`, `FreeBackgroundColor` and `FreeTextColor`. They keep the same values as today: `#263238` and `#eceff1` for pro, `#eceff1` and `Color.Black` for free. `ApplyColorMode` is the only place that picks between them, so the two overrides can no longer drift apart.

Take a caller that creates the view model and calls `SetProColors` while both lists are still null. Today the page background becomes `#263238` and the text `#eceff1`, both notify, and then the first `foreach` throws. With the new lines, the same two colors are set and notified, the mode becomes `Pro`, both helpers see null lists and return, and no exception is thrown. If the caller then assigns a `ColorSchemas` list of three schemes, each scheme gets `SetProColors` before `ColorSchemas` is announced. The same happens to each language item once `SupportedLanguages` is assigned.

A second example: `SetFreeColors` runs with both lists in place, and later the caller replaces `SupportedLanguages` with a new list of two languages. Today those two items keep their constructor colors while the page shows `#eceff1` with black text. With the new lines, both items get `SetFreeColors` inside the setter, before the notification, so the new languages match the page.

Some edge cases. Assigning the same reference again still does nothing, with no restyle and no notification, which is the documented behavior. Assigning null to a list after a color call simply skips restyling. A null item inside a list still throws from the loop, as it does today; I am not changing item handling. If a handler on `BackgroundColor` calls the other color method, the inner call records its own mode and restyles everything. The outer helpers then run with the current mode, which the inner call had already updated before they copied it, so both lists end in the last mode, but the outer `ApplyColorMode` still sets `SWUTextColor` from the mode it copied at its start.

Besides the setters and the two overrides, I have to fix the comments that this makes false. The header no longer says the lists must come first. The "If ColorSchemas is null" comment goes away with the loop it described. The ordering comment from `SetFreeColors` moves into `ApplyColorMode`, where the order now lives. The per-item comments about schemes keeping their `SchemeColor`, and about language items matching the page, move into the helpers.

Tests should pin down several cases. A color method called with null lists sets both page colors and does not throw. A list assigned after `SetProColors` or `SetFreeColors` has each item switched to that mode before the `SupportedLanguages` or `ColorSchemas` notification fires. A list assigned before any color call is left untouched. `ReapplyColors` restyles items added in place but raises no page color notification when the mode has not changed. The page colors after each mode stay exactly `#263238` on `#eceff1` and `#eceff1` on black.

@@ -1,10 +1,12 @@
 /*
  * Holds label texts, a version string, a list of SupportedLanguage choices, a list of ColorScheme
  * choices, and the page's own background and text colors. Every setter notifies only when the
- * value differs, and the two list setters compare references. The color overrides set this
- * object's two colors and then forward the same call to every scheme and every language item, so
- * one call restyles the page and both choice lists together. Both lists must be assigned before
- * either color method runs.
+ * value differs, and the two list setters compare references. The view model remembers which
+ * color mode (pro or free) was applied last. The color overrides set this object's two colors and
+ * then forward the same call to every scheme and every language item, so one call restyles the
+ * page and both choice lists together. A list assigned after a color method has run is restyled
+ * to the remembered mode before its change is announced, so the lists and the color methods may
+ * be set up in any order. A list that is still null is skipped.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,7 +15,26 @@
 {
     public class SettingsViewModel : ViewModelBase
     {
+        #region Private Types
+
+        /// <summary>
+        /// The color modes this page can be switched to. None means no color method has run yet.
+        /// </summary>
+        private enum ColorMode
+        {
+            None,
+            Pro,
+            Free
+        }
+
+        #endregion Private Types
+
         #region Private Fields
+
+        private static readonly Color ProBackgroundColor = Color.FromHex("#263238");
+        private static readonly Color ProTextColor = Color.FromHex("#eceff1");
+        private static readonly Color FreeBackgroundColor = Color.FromHex("#eceff1");
+        private static readonly Color FreeTextColor = Color.Black;
 
         /// <summary>
         /// The label texts are plain strings assigned by a caller; this class does not derive them
@@ -30,13 +51,20 @@
         private string _settingsText;
         /// <summary>
         /// These are List&lt;T&gt;, not observable collections, so adding or removing items is not
-        /// announced; assign a new list instead.
+        /// announced; assign a new list instead. A newly assigned list is restyled to the current
+        /// color mode; items added in place are only restyled by ReapplyColors.
         /// </summary>
         private List<SupportedLanguage> _supportedLanguages;
         private List<ColorScheme> _colorSchemas;
         private Color _backgroundColor;
         private Color _swuTextColor;
 
+        /// <summary>
+        /// The color mode applied by the last call to SetProColors or SetFreeColors. It stays None
+        /// until one of them runs, and the list setters leave new items alone while it is None.
+        /// </summary>
+        private ColorMode _colorMode = ColorMode.None;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -202,11 +230,14 @@
             set
             {
                 // This is a reference comparison. If list A is changed in place and then A is
-                // assigned again, no notification is raised, so a new instance is needed for
-                // bindings to reread it.
+                // assigned again, no notification is raised and nothing is restyled, so a new
+                // instance is needed for bindings to reread it. Call ReapplyColors to restyle
+                // items that were added in place.
                 if (_supportedLanguages != value)
                 {
                     _supportedLanguages = value;
+                    // The new items take the current color mode before bindings reread the list.
+                    ApplyColorModeToLanguages();
                     OnPropertyChanged("SupportedLanguages");
                 }
             }
@@ -224,6 +255,8 @@
                 if (_colorSchemas != value)
                 {
                     _colorSchemas = value;
+                    // The new schemes take the current color mode before bindings reread the list.
+                    ApplyColorModeToSchemes();
                     OnPropertyChanged("ColorSchemas");
                 }
             }
@@ -269,45 +302,107 @@
 
         public override void SetProColors()
         {
-            // The page colors change and notify before any item is restyled.
-            this.BackgroundColor = Color.FromHex("#263238");
-            this.SWUTextColor = Color.FromHex("#eceff1");
-            // If ColorSchemas is null, this foreach throws NullReferenceException after the page
-            // colors have already changed, and SupportedLanguages is then never restyled.
-            foreach (var item in ColorSchemas)
-            {              
-                   // Each scheme switches its BackgroundColor and SWUTextColor and keeps its
-                   // SchemeColor.
-                   item.SetProColors();
-            }
-
-            foreach (var item in SupportedLanguages)
+            // The mode is remembered first, so a list assigned later (or from a property-changed
+            // handler below) is restyled to pro colors as well.
+            _colorMode = ColorMode.Pro;
+            ApplyColorMode();
+        }
+
+        public override void SetFreeColors()
+        {
+            // The mode is remembered first, so a list assigned later (or from a property-changed
+            // handler below) is restyled to free colors as well.
+            _colorMode = ColorMode.Free;
+            ApplyColorMode();
+        }
+
+        /// <summary>
+        /// Applies the remembered color mode again to the page and to every item currently in both
+        /// lists. Use it after items were added to a list in place. It does nothing until
+        /// SetProColors or SetFreeColors has run once.
+        /// </summary>
+        public void ReapplyColors()
+        {
+            ApplyColorMode();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void ApplyColorMode()
+        {
+            var mode = _colorMode;
+            if (mode == ColorMode.None)
+            {
+                return;
+            }
+
+            // The order is always page colors, then schemes, then languages. The page colors
+            // change and notify before any item is restyled.
+            if (mode == ColorMode.Pro)
+            {
+                this.BackgroundColor = ProBackgroundColor;
+                this.SWUTextColor = ProTextColor;
+            }
+            else
+            {
+                this.BackgroundColor = FreeBackgroundColor;
+                this.SWUTextColor = FreeTextColor;
+            }
+
+            ApplyColorModeToSchemes();
+            ApplyColorModeToLanguages();
+        }
+
+        private void ApplyColorModeToSchemes()
+        {
+            // The mode is read once so a handler switching modes cannot split one list between
+            // two modes. A null or empty list just skips its loop.
+            var mode = _colorMode;
+            if (mode == ColorMode.None || _colorSchemas == null)
+            {
+                return;
+            }
+
+            foreach (var item in _colorSchemas)
+            {
+                // Each scheme switches its BackgroundColor and SWUTextColor and keeps its
+                // SchemeColor.
+                if (mode == ColorMode.Pro)
+                {
+                    item.SetProColors();
+                }
+                else
+                {
+                    item.SetFreeColors();
+                }
+            }
+        }
+
+        private void ApplyColorModeToLanguages()
+        {
+            var mode = _colorMode;
+            if (mode == ColorMode.None || _supportedLanguages == null)
+            {
+                return;
+            }
+
+            foreach (var item in _supportedLanguages)
             {
                 // Language items get the same background and text values as this page, so the page
                 // and both lists end up matching.
-                item.SetProColors();
-            }
-        }
-
-        public override void SetFreeColors()
-        {
-            // The order is the same as in SetProColors: page colors, then schemes, then languages.
-            // An empty list just skips its loop.
-            this.BackgroundColor = Color.FromHex("#eceff1");
-            this.SWUTextColor = Color.Black;
-            foreach (var item in ColorSchemas)
-            {
-               
+                if (mode == ColorMode.Pro)
+                {
+                    item.SetProColors();
+                }
+                else
+                {
                     item.SetFreeColors();
-               
-            }
-
-            foreach (var item in SupportedLanguages)
-            {
-                item.SetFreeColors();
-            }
-        }
-
-        #endregion Public Methods
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
